The counts-to-screen conversion is only checked for a single shot at (150, 300) mm. A slip in one sensor pairing, or a mixed-up axis in another part of the sensor, would pass unnoticed. The suite should confirm that shots spread over the whole sensor, one in each quadrant and one at the centre, land on their expected screen pixels within the same tolerance.

Today `CountsOfAShotGiveItsScreenPoint` builds counts for one shot at (150, 300) mm with the `Counts` helper, runs them through `NewFiguresStart` with temperature 25, inch 3 and subType 0, and checks that each coordinate lies within 3 pixels of `mm * PxPerMm - OffsetPx`. That point sits in the lower-left quarter of a 420 by 730 mm sensor. The conversion combines four corner distances, and different regions probably depend on different corner pairings. A fault that only shows up when a shot is nearer C3/C4 than C1/C2, or a swap that only matters when x and y differ a lot, would never be caught.

I want a parameterised case that runs the same check on several interior points. These are (60, 100), (360, 100), (60, 630), (360, 630) and the centre (210, 365). Each lies at least 60 mm from every edge. Edge shots already have their own test with a much looser tolerance, `NodesWithNoCrossingStillGiveThePointOfTheShot`. The new cases are meant to pin down exact placement, not edge behaviour. An xUnit `Theory` with `InlineData` fits this directly and needs nothing beyond the `Xunit` namespace already imported. Copying the existing fact four more times would repeat its arithmetic each time.

The expected-pixel formula is currently written inline in the single fact. I will pull it into a small static helper next to `Counts`, returning both screen coordinates for a shot at (x, y) mm. A later reader then sees in one place what "the screen point of a shot" means for the uncorrected path. I am leaving the existing fact as it stands so that none of its checks change; the new theory sits beside it. The tolerance stays at 3 pixels, the same as the fact uses.

For example, take (60, 100). Today nothing tests it. `Counts` gives C2 = round(sqrt(60² + 100²) / 0.22836) = round(116.6 / 0.22836) = 511. The theory expects x ≈ 49 × 1080/398 ≈ 132.96 px and y ≈ 89 × 1080/398 ≈ 241.5 px. For the centre (210, 365) it expects about 540.0 and 960.6 px. Rounding the counts to whole ticks moves a distance by at most about 0.11 mm, roughly 0.3 px. So the 3-pixel window leaves room for the solver's own rounding without hiding a real misplacement.

Each case builds its own configured `NewMath` through `Configured()`, so no state from one shot can carry into the next. That keeps a failure attributable to the point named in the case. The calls use inch 3 and subType 0, like the existing fact, so the matrix correction stays out of play and the expected values follow purely from the geometry constants at the top of the class.

@@ -39,6 +39,12 @@
         return new[] { c(0, SensorH), c(0, 0), c(SensorW, 0), c(SensorW, SensorH) };
     }
 
+    // Screen pixels the uncorrected path (inch 3, subType 0) should give for a shot at (x, y) mm.
+    static double[] Expected(double x, double y)
+    {
+        return new[] { x * PxPerMm - OffsetPx, y * PxPerMm - OffsetPx };
+    }
+
     static double[] Point(LorraLor.NewMath math, int[] n, double temp, int inch, int subType)
     {
         math.NewFiguresStart(n[0], n[1], n[2], n[3], temp, inch, subType);
@@ -51,6 +57,21 @@
         var point = Point(Configured(), Counts(150, 300), 25, 3, 0);
         Assert.InRange(point[0], 150 * PxPerMm - OffsetPx - 3, 150 * PxPerMm - OffsetPx + 3);
         Assert.InRange(point[1], 300 * PxPerMm - OffsetPx - 3, 300 * PxPerMm - OffsetPx + 3);
+    }
+
+    // One shot in each quarter of the sensor and one at its centre, all well away from the edges.
+    [Theory]
+    [InlineData(60, 100)]
+    [InlineData(360, 100)]
+    [InlineData(60, 630)]
+    [InlineData(360, 630)]
+    [InlineData(210, 365)]
+    public void ShotsAcrossTheSensorGiveTheirScreenPoints(double x, double y)
+    {
+        var point = Point(Configured(), Counts(x, y), 25, 3, 0);
+        var expected = Expected(x, y);
+        Assert.InRange(point[0], expected[0] - 3, expected[0] + 3);
+        Assert.InRange(point[1], expected[1] - 3, expected[1] + 3);
     }
 
     [Fact]
